While the local player is dead, they can swipe to watch another living player. If that watched player then dies, the view stays on the body until the next swipe, which wastes the wait for revival. After a short pause, the view should move on by itself to someone living, staying with the same side while it has anyone alive. The pause should be adjustable, and it should be possible to switch the behaviour off. The player's own body should stay in view until they swipe, and a swipe should pass over a player without a hero.

The view while dead is driven by `mViewIndex`. It is set to 0 when the dead state starts, which the comment there identifies as the local player, and `OnSwipe` moves it. Both swipe branches look for a living player, but only at the moment of the gesture. Nothing in these lines looks at the chosen player again afterwards, so if that player dies, the index keeps pointing at a dead hero until the next swipe.

The dead state's `Update` is the natural place to notice this. It runs while the local hero is not alive and already advances the revive countdown there. I call a new `AutoSwitchView` from that branch, so nothing new happens while the local hero is alive. The panel that owns this object already calls `Init` and `Update`, and neither signature changes, so it needs no work.

Switching the instant the watched hero dies would cut away from the death itself, which is usually what the spectator wants to see. I therefore count how long the watched player has been dead in `mWatchedDeadTime` and compare it with a public `autoSwitchDelay`, 1.5 seconds by default. A negative value turns the behaviour off, while zero means switching on the next update. The field sits next to `fadeSpeed`, so it should be tunable in the same way. The timer uses `Time.unscaledDeltaTime`, as the countdown beside it does, so slow motion does not stretch the pause.

Index 0 needs an exception. The local player is dead for the whole of this state, so without one the camera would leave their own body after 1.5 seconds on every death. That would be a different feature and would take away the view people start with. `AutoSwitchView` returns early when `mViewIndex` is 0, so automatic movement begins only once the player has swiped to somebody else.

The simplest choice of target would be to replay a forward swipe. I decide against that on its own because the order runs through both sides. Take four players: the local player at 0, allies at 1 and 2, and an opponent at 3. The spectator is watching 2, and 2 dies while 1 and 3 live. At present the index stays at 2. A plain forward step would give 3 and throw the spectator over to the opponent although an ally is still fighting.

So the automatic step first looks only at players whose `camp` matches that of the one being watched. In that example it passes over 3 for its camp and 0 for being dead, and settles on 1 after the delay. If 1 is dead too, the first search finds nobody and a second, unrestricted one takes 3. Using the watched player's camp rather than the local player's means that someone who chose to follow an opponent also stays with that side.

The two swipe loops do the same walk in opposite directions, and a third copy for the automatic case would be hard to keep in line. I fold them into `StepView`, which takes a step of -1 or 1 and a flag for the camp restriction. Adding `mPlayers.Count` before the modulo handles the backward wrap: from 0 with four players, a step of -1 gives 3, exactly as the present decrement and reset do. The swipe directions themselves keep their meaning.

`StepView` works on a local index and writes `mViewIndex` only when it finds someone. The present loops move the field as they go, and when nobody is living a full lap brings it back to where it began, so the result for a swipe is the same. The difference helps the camp comparison, which needs the watched player to stay fixed during the search. When everyone is dead, the timer stays past its limit, so each later update tries again and the view moves as soon as someone is back.

The timer has to be cleared in three situations. A new death starts from zero, a successful step starts from zero for the new player, and a watched player who revives within the pause clears it because they count as living again. The living check goes into `IsLiving`, which also treats a missing hero as not living. The present swipe loops read `hero.status` directly and would throw on a null hero; since the new check can run every frame, I want that case skipped, and swipes gain the same tolerance.

Tests should pin down the four-player example with its 1.5 second pause, the fallback to the other side when the watched camp has nobody left, and the untouched view at index 0. They should also cover a revival within the pause, a negative delay, and the case where everyone is dead and one player then returns. For swipes, the wrap from 0 to 3 and from 3 to 0 with the target living is enough to show that the shared walk matches the old loops.

@@ -51,6 +51,7 @@
 
 				// After sorting, index 0 is the local player.
 				rcd.mViewIndex = 0;
+				rcd.mWatchedDeadTime = 0f;
 
 				rcd.recognizer.gameObject.SetActive(true);
 
@@ -63,6 +64,7 @@
 			{
 				if( !rcd.player.hero.status.alive ) {
 					rcd.Fade(true);
+					rcd.AutoSwitchView();
 					// Uses unscaled time and is clamped at 0, so it never shows a negative value.
 					mCountdown = Mathf.Clamp(mCountdown - Time.unscaledDeltaTime, 0, float.MaxValue);
 					UpdateCountdown();
@@ -135,12 +137,16 @@
 		public UILabel countdown;
 		public SwipeRecognizer recognizer;
 		public float fadeSpeed = 15.0f;
+		// Seconds a watched player stays in view after dying before the view moves on to a living
+		// one. A negative value turns this off.
+		public float autoSwitchDelay = 1.5f;
 		private List<BattlePlayer> mPlayers = new List<BattlePlayer>();
 		private bool mInitialized;
 		private State mState;
 		private DeadState mDeadState;
 		private AliveState mAliveState;
 		private int mViewIndex;
+		private float mWatchedDeadTime;
 		private UpdateHeroD mCameraFocusBackup;
 
 		private BattlefieldManager battlefield { get { return BattlefieldManager.Instance; } }
@@ -218,27 +224,64 @@
 		}
 
 		private void OnSwipe(SwipeGesture gesture) {
-			// Down or right swipes step backward with wraparound, e.g. from index 0 of 4 players
-			// to 3. At most one full lap is taken, stopping at the first living player.
+			// Down or right swipes step backward, up or left swipes step forward.
 			if( (gesture.Direction & (FingerGestures.SwipeDirection.LowerRightDiagonal 
 				| FingerGestures.SwipeDirection.LowerLeftDiagonal
 				| FingerGestures.SwipeDirection.Right)) != 0 ) {
-				for( var i = 0; i < mPlayers.Count; ++i ) {
-					mViewIndex--;
-					if( mViewIndex < 0 )
-						mViewIndex = mPlayers.Count - 1;
-					if( mPlayers[mViewIndex].hero.status.alive )
-						break;
-				}
+				StepView(-1, false);
 			} else if( (gesture.Direction & (FingerGestures.SwipeDirection.UpperRightDiagonal
 					| FingerGestures.SwipeDirection.UpperLeftDiagonal
 					| FingerGestures.SwipeDirection.Left)) != 0 ) {
-				for( var i = 0; i < mPlayers.Count; ++i ) {
-					mViewIndex = (mViewIndex + 1) % mPlayers.Count;
-					if( mPlayers[mViewIndex].hero.status.alive )
-						break;
-				}
-			}
+				StepView(1, false);
+			}
+		}
+
+		/// <summary>
+		/// Called every frame while dead. Moves the view on once the watched player has been dead
+		/// for autoSwitchDelay seconds, staying with that player's camp while it has anyone living.
+		/// </summary>
+		private void AutoSwitchView()
+		{
+			// Index 0 is the local player, whose own body stays in view until the first swipe.
+			if( autoSwitchDelay < 0 || mViewIndex == 0 ) {
+				return;
+			}
+			if( IsLiving(mViewIndex) ) {
+				mWatchedDeadTime = 0f;
+				return;
+			}
+
+			mWatchedDeadTime += Time.unscaledDeltaTime;
+			if( mWatchedDeadTime >= autoSwitchDelay && !StepView(1, true) ) {
+				StepView(1, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the view to the first living player in the direction of step (1 or -1), with
+		/// wraparound, e.g. from index 0 of 4 players back to 3. At most one full lap is taken;
+		/// returns false and leaves the view alone when nobody suitable is living.
+		/// </summary>
+		private bool StepView(int step, bool sameCamp)
+		{
+			var index = mViewIndex;
+			for( var i = 0; i < mPlayers.Count; ++i ) {
+				index = (index + step + mPlayers.Count) % mPlayers.Count;
+				if( sameCamp && mPlayers[index].camp != mPlayers[mViewIndex].camp )
+					continue;
+				if( IsLiving(index) ) {
+					mViewIndex = index;
+					mWatchedDeadTime = 0f;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsLiving(int index)
+		{
+			var hero = mPlayers[index].hero;
+			return null != hero && hero.status.alive;
 		}
 
 		/// <summary>
